When the six-by-six gachapon picks its block at random, it often hits only a sliver of the board. Any interior cell can become the anchor, even one so close to the right or bottom edge that most of the block hangs outside, and the top row can never be hit at all. A random pick should cover a full six-by-six area of the board whenever an eligible anchor allows it, top row included. If no such anchor is eligible, it should still fall back to a partly covered block, as happens today.

The block is not centred on its anchor. It runs from two columns left of the anchor to three columns right, and from the anchor's row to five rows further on. The random pick ignores that shape: it shuffles xyValues, walks the list, and takes the first cell whose tile passes CategoryCheckThisTilePlease. Nothing there asks whether the thirty-six positions around that cell are on the board, and the header comment says that only tiles on the board are kept.

The list itself is the other half of the problem. InitializeRandomIndexers fills xyValues with i from 1 to BOARD_WIDTH - 2 and j from 1 to BOARD_HEIGHT - 2. Leaving out a border of one cell on each side would suit a small shape centred on its anchor, but not one that hangs entirely from its anchor's row. It admits anchors far too low and excludes row 0, which is a perfectly good anchor row. Since the block only extends towards higher rows, no random pick ever reaches row 0.

On an 8 by 8 board the numbers are plain. The interior list has 36 cells. The whole block fits only for anchor columns 2 to 4 and anchor rows 0 to 2, and the present list contains only rows 1 and 2 of those, so 6 of its 36 cells give a full block. If every tile passes the category check, five picks out of six come out clipped.

Take the anchor (6, 6) on that board. The candidates span columns 4 to 9 and rows 6 to 11, of which columns 4 to 7 and rows 6 to 7 exist, so at most 8 tiles are targeted. Today that cell wins whenever it is the first passing cell in the shuffled order. Under the new lines it is skipped in the first pass and used only if no anchor with room for the whole block passes. If (3, 0) passes and comes first among those with room, the block is columns 1 to 6 and rows 0 to 5, all 36 positions on the board.

The simplest idea is to put only the fitting anchors in the list. I don't want that, because it turns a clipped pick into no pick. The anchor's own tile has to pass the category check, and late in a game the few passing tiles may all sit near the bottom. Today such a board still yields a partial block. With a narrowed list the loop would find nothing and gachapon.targets would keep whatever it held before, which is worse than a small block.

Another option is to keep drawing any interior cell and slide the block back onto the board inside IdentifyTargetsFromSelectedTile. That method probably also serves the manual selection described in the header comment, where a player expects the block to sit where they pointed. Sliding it there would alter manual picks, and the problem lies only in how the random anchor is chosen. So the block stays fixed relative to its anchor, and only the preference among anchors changes.

That leads to two passes over the same shuffled list. The first considers only cells where the whole block fits; the second runs only if the first finds nothing, and considers only the remaining cells. The list is shuffled once, so the choice within each group follows the shuffled order just as it does now. Splitting the groups strictly also means no cell is tried as an anchor twice in one call. When neither pass succeeds, gachapon.targets is left alone, as the present comment promises.

The fit test and the code that lays out the block must agree on the shape. At the moment the shape exists only as a literal 6 in the loop and the six offsets from X - 2 to X + 3 written out one after another. If I wrote a separate set of numbers into a fit test, the two could drift apart unnoticed. I give the class two constants, the block size and the number of columns left of the anchor, and use them in both places. The layout loop then produces the same positions in the same order, row by row and left to right, so the order of the targets does not move.

The fit test works from the first column, anchorX minus two. It needs that column to be at least 0 and that column plus six to be at most the board width, and the same for rows starting at anchorY. For (4, 2) on an 8 by 8 board the first column is 2, and 2 + 6 is 8, which fits exactly; rows 2 to 7 fit as well. For (5, 2) the first column is 3, and 3 + 6 is 9, so it is rejected. At the left, column 2 is the first that passes, because column 1 would start the block at -1.

Row 0 has to enter xyValues, or the first pass could still never reach the top row, and a board exactly six rows high would have no fitting anchor at all. I start only the inner loop of the pair list at 0. The columns keep their present range, because column 0 and the last column can never hold a whole block. On an 8 by 8 board the list grows from 36 cells to 42. The separate xValues and yValues lists keep their contents, since the base class or something else may probably read them, and the random pick here uses only xyValues.

Small boards are where the fallback matters beyond the category check. If the board is narrower or shorter than six, no cell fits, the first pass finds nothing, and the second walks every listed cell in shuffled order. The difference from today is then only that row 0 cells can be chosen too. On a board of exactly 6 by 6 the only fitting anchor is (2, 0), so whenever its tile passes, the pick is the entire board. That is the right answer for a six-by-six block, even though nothing random is left in it.

There is a cost in variety. On an 8 by 8 board the full picks come from nine anchors, and all of them cover columns 2 to 5 and rows 2 to 5. I accept that, because the alternative is a gachapon whose strength swings from 36 tiles down to 8 purely by where it lands. A full block on the board also doesn't promise 36 targets: each tile within it still has to pass the category check, and counting passing tiles to choose the best anchor would be a different feature.

A test should use an 8 by 8 board where every tile passes and check over many random picks that each yields 36 targets and that row 0 turns up in some of them. A second case should let only the tile at (6, 6) pass and expect that single tile as the target, which pins the fallback. A third should let nothing pass and confirm that the targets list is the one that was there before. It is also worth checking the order of the targets for one fixed anchor, since the layout loop is rewritten.

@@ -1,38 +1,74 @@
 /*
  * Picks a six-by-six block of board tiles for a gachapon. The block spans columns X-2 to X+3 and
  * rows Y to Y+5 from an anchor tile, and only tiles on the board that pass the gachapon's category
- * check are kept. The anchor comes either from a shuffled list of interior cells or from a board
- * world position converted to a column and row. InitializeRandomIndexers must run before
- * FindRandomTargets, since it builds the list that is shuffled.
+ * check are kept. The anchor comes either from a shuffled list of cells, where the cells that keep
+ * the whole block on the board are tried first, or from a board world position converted to a
+ * column and row. InitializeRandomIndexers must run before FindRandomTargets, since it builds the
+ * list that is shuffled.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DCGachaponSixBySixTargeting : DCPubTargetingSystem
 {
+	// The block is BLOCK_SIZE tiles wide and high. It starts COLUMNS_LEFT_OF_ANCHOR columns to the
+	// left of the anchor tile, and its first row is the anchor's own row.
+	private const int BLOCK_SIZE = 6;
+	private const int COLUMNS_LEFT_OF_ANCHOR = 2;
+
 	public DCGachaponSixBySixTargeting(DCGachapon pGachapon) : base(pGachapon)
 	{
 	}
 	
 	override protected void FindRandomTargets()
 	{
-		// Takes the first shuffled interior cell whose tile passes the category check; if none
-		// passes, gachapon.targets is left as it was.
+		// Prefers an anchor that keeps the whole block on the board. Only when no such anchor
+		// passes the category check is a block that hangs over the edge accepted; if none passes
+		// at all, gachapon.targets is left as it was.
 		Shuffle(xyValues);
+		if (!TargetFirstPassingAnchor(true))
+		{
+			TargetFirstPassingAnchor(false);
+		}
+	}
+
+	// Targets the block of the first shuffled cell whose tile passes the category check, and
+	// returns whether there was one. With wholeBlock set, only cells that keep the whole block on
+	// the board are considered; otherwise only the cells that do not.
+	private bool TargetFirstPassingAnchor(bool wholeBlock)
+	{
 		DiggyCubesGameScene mGameScene = DiggyCubesGameScene.Instance;
-		int BOARD_WIDTH = mGameScene.BoardWidth;
-		int BOARD_HEIGHT = mGameScene.BoardHeight;
 		for (int i = 0; i < xyValues.Count; i++)
 		{
-			GameTile<Transform> tile = mGameScene.DCGameBoardProperty[(int) xyValues[i].x, (int) xyValues[i].y];
+			int anchorX = (int) xyValues[i].x;
+			int anchorY = (int) xyValues[i].y;
+			if (IsWholeBlockOnBoard(anchorX, anchorY) != wholeBlock)
+				continue;
+			GameTile<Transform> tile = mGameScene.DCGameBoardProperty[anchorX, anchorY];
 			
 			bool result = gachapon.CategoryCheckThisTilePlease(tile);
 			if (result)
 			{
 				IdentifyTargetsFromSelectedTile(tile);
-				break;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	// On an 8 by 8 board this holds for anchor columns 2 to 4 and anchor rows 0 to 2.
+	private bool IsWholeBlockOnBoard(int anchorX, int anchorY)
+	{
+		DiggyCubesGameScene mGameScene = DiggyCubesGameScene.Instance;
+		int BOARD_WIDTH = mGameScene.BoardWidth;
+		int BOARD_HEIGHT = mGameScene.BoardHeight;
+		int firstColumn = anchorX - COLUMNS_LEFT_OF_ANCHOR;
+
+		if (firstColumn < 0 || firstColumn + BLOCK_SIZE > BOARD_WIDTH)
+			return false;
+		if (anchorY < 0 || anchorY + BLOCK_SIZE > BOARD_HEIGHT)
+			return false;
+		return true;
 	}
 
 	//this function is for manual selection of 6x6 targets from a board world position
@@ -75,14 +111,12 @@
 		
 		List<Vector2> xyValuesTemp = new List<Vector2>();
 
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < BLOCK_SIZE; i++)
 		{
-			xyValuesTemp.Add( new Vector2(selectedTile.X - 2, selectedTile.Y + i) );
-			xyValuesTemp.Add( new Vector2(selectedTile.X - 1, selectedTile.Y + i) );
-			xyValuesTemp.Add( new Vector2(selectedTile.X, selectedTile.Y + i) );
-			xyValuesTemp.Add( new Vector2(selectedTile.X + 1, selectedTile.Y + i) );
-			xyValuesTemp.Add( new Vector2(selectedTile.X + 2, selectedTile.Y + i) );	
-			xyValuesTemp.Add( new Vector2(selectedTile.X + 3, selectedTile.Y + i) );
+			for (int j = 0; j < BLOCK_SIZE; j++)
+			{
+				xyValuesTemp.Add( new Vector2(selectedTile.X - COLUMNS_LEFT_OF_ANCHOR + j, selectedTile.Y + i) );
+			}
 		}
 		
 
@@ -119,7 +153,7 @@
 		int BOARD_WIDTH = mGameScene.BoardWidth;
 		int BOARD_HEIGHT = mGameScene.BoardHeight;		
 	
-		// Leaves out the border, so an 8 by 8 board yields 36 interior cells.
+		// These two lists leave out the border, so each holds 1 to 6 on an 8 by 8 board.
 		for (int i = 1; i < BOARD_WIDTH - 1; i++)
 		{
 			xValues.Add(i);
@@ -131,7 +165,9 @@
 
 		for (int i = 1; i < BOARD_WIDTH - 1; i++)
 		{
-			for (int j = 1; j < BOARD_HEIGHT - 1; j++)
+			// Row 0 is included, unlike in yValues: the block only extends to higher rows, so
+			// without it the top row could never be targeted. An 8 by 8 board yields 42 cells.
+			for (int j = 0; j < BOARD_HEIGHT - 1; j++)
 			{
 				xyValues.Add(new Vector2(i, j));
 			}
